The remote cooking validation promises that the tender's own four cooked meals are protected, but it can report success when they are not. After the restart it only counts meals, so a worker whose meals lost their identifying custom data still passes. On the first launch nothing confirms that the meal in the supply chest is the oven's and not one of the tender's. Both cases should fail with a clear line in the report. Existing checks must stay at least as strict, their report texts must not change, and worlds saved by an earlier passing first launch must still validate.

The test gives the tender four cooked meals before the job and stamps them with the custom data entry `remote.cooking.private` set to `keep`. That stamp is the only thing separating them from what the oven makes, because both are the same prefab. The stamp is therefore useful only where something reads it, and at present one place does: the check near the end of the first launch that rebuilds the tender's pack. The two other points where private and produced meals could be confused rely on counts alone.

The first is the restart branch. Its comment speaks of four marked meals, yet the condition only sums `Stack` over pack entries whose `Prefab` equals `finished.Item` and compares the result with 4. Suppose the save keeps a stack of four but drops its custom data. The sum is still 4, the two Coins are still there, and the line about original private meals surviving is reported as a pass. With the marker read as well, the same pack still satisfies the count but fails on the next check, so the restart is no longer reported as passed.

The second is the supply chest. Take a tender who hands over one of the four stamped meals and then has the oven's meal folded into the remaining stamped stack of three. The chest holds one cooked item and no raw input, and the pack holds a stack of four that still says `keep`. Both present checks accept this, although the private meal was the one delivered. Stacking probably does not compare custom data, so this is a plausible outcome of a faulty collection step. The place where the swap remains visible is the chest, where the delivered meal carries the marker. I want a check there that no cooked item in `result` is stamped. The count just before it already requires exactly one, so the new condition cannot pass on an empty chest.

I considered giving the restart branch its own copy of the pack condition and writing the opposite test inline for the chest. That would leave four spellings of the key and three of the comparison with `keep`, and a typo in the negative one would make it pass for ever. One constant for the key, one predicate for a single item and one function for the whole pack keep the stamping and the reading in agreement, and the first launch and the restart then ask the same question of the same data.

While moving the pack condition into one function I also want to close a small gap in it. It sums the stored entries, and separately requires every matching item in the rebuilt 4-by-3 inventory to be marked. If the rebuild produced no matching item, the second half would be true for nothing. Requiring the rebuilt stacks to add up to 4 as well makes the marker test cover all four meals. A sound pack gives 4 stored, 4 rebuilt and all marked, so it passes as before.

In the restart branch I keep the existing count and Coins check with its text and put the metadata requirement in a separate check after it. `Check` throws at the first failure, so separate lines tell whoever reads the report whether meals were lost or merely stripped of their data. The comment above the count should then describe only counting, and the comment beside the stamp should mention all its readers.

Compatibility is simple. The key and its value stay exactly as they are, so a world left by an earlier successful first launch already holds what the restart now reads, provided persistence keeps custom data, which is precisely what the check is for. `Run` keeps its signature, and the command-line switch that selects it needs nothing new.

What still has to be confirmed in the game is that a correct run leaves the oven's meal unstamped when it reaches the chest. The new chest check pins this down. If it fails on a normal run, the transfer is mixing the worker's property with the customer's, and the fix belongs in the transfer and not in this test.

@@ -36,6 +36,29 @@
 	{
 		File.AppendAllText(Report, (ok ? "PASS " : "FAIL ") + text + "\n");
 		if (!ok) throw new InvalidOperationException(text);
+	}
+
+	/// <summary>
+	/// Custom data entry stamped on the meals the tender owned before the job was posted.
+	/// </summary>
+	private const string PrivateMealKey = "remote.cooking.private";
+
+	/// <summary>
+	/// True for a meal from the tender's own stock, false for one the oven produced.
+	/// </summary>
+	private static bool IsPrivateMeal(ItemDrop.ItemData item) =>
+		item.m_customData.TryGetValue(PrivateMealKey, out string marker) && marker == "keep";
+
+	/// <summary>
+	/// Checks the stored stack total, then rebuilds the pack as a 4-by-3 inventory and requires
+	/// all four meals to be present there with their marker.
+	/// </summary>
+	private static bool PrivateMealsIntact(Person worker, string cooked)
+	{
+		ItemDrop.ItemData[] meals = RemoteCottages.Inventory(worker.Pack, 4, 3).GetAllItems()
+			.Where(i => FamilyGear.PrefabName(i) == cooked).ToArray();
+		return worker.Pack.Where(i => i.Prefab == cooked).Sum(i => i.Stack) == 4 &&
+			meals.Sum(i => i.m_stack) == 4 && meals.All(IsPrivateMeal);
 	}
 
 	internal static IEnumerator Run()
@@ -74,11 +97,14 @@
 			VillageRequest finished = family.Requests.Single(q => q.Id == player.m_customData["remote.cooking.request"]);
 			Check(finished.State == "Completed" && finished.Delivered == 1 && finished.Paid == 2 && finished.Settled,
 				"One native oven meal and exact payment survive fresh-process restart");
-			// Expects the four marked meals added before the job plus the two escrowed Coins, and
+			// Counts four cooked meals, as held before the job, plus the two escrowed Coins, and
 			// nothing more.
 			Check(worker.Pack.Where(i => i.Prefab == finished.Item).Sum(i => i.Stack) == 4 &&
 				worker.Personal.Where(i => i.Prefab == "Coins").Sum(i => i.Stack) == 2,
 				"Original private meals and actual oven earnings survive restart");
+			// The count alone would accept meals whose custom data was lost in the save.
+			Check(PrivateMealsIntact(worker, finished.Item),
+				"Four original private meals keep their exact metadata after restart");
 			// Recovery is run again on already settled state and must still report success.
 			Check(BoardTransferRecovery.Recover(), "Oven transfer recovery is idempotent after restart");
 			File.AppendAllText(Report, "REMOTE_COOKING_RESTART_PASSED\n");
@@ -143,9 +169,9 @@
 		loadedTender.Body.enabled = false;
 		loadedTender.GetComponent<Rigidbody>().isKinematic = true;
 		ItemDrop.ItemData privateMeal = FamilyGear.Build(new PackItem { Prefab = cooked, Stack = 4 });
-		// This marker lets the final check tell the pre-existing meals apart from any delivered
-		// output.
-		privateMeal.m_customData["remote.cooking.private"] = "keep";
+		// This marker lets the chest, pack and restart checks tell the pre-existing meals apart
+		// from the oven's output.
+		privateMeal.m_customData[PrivateMealKey] = "keep";
 		Check(NativePropertyTransfer.Insert(loadedTender.Pack.GetInventory(), privateMeal) == 4,
 			"Four existing private cooked meals are protected from service delivery");
 		// Saves the actor's inventory back into the Person, whose Pack the later checks read.
@@ -218,12 +244,11 @@
 		Inventory result = RemoteCottages.Container(BackgroundTimber.Resolve(chestPath), chestWidth, chestHeight);
 		Check(VillageRequestRuntime.Count(result, cooked) == 1 && VillageRequestRuntime.Count(result, conversion.m_from.name) == 0,
 			"Exactly one real cooked output reaches the native chest from the consumed raw input");
-		// Both the stack total and the marker on every cooked item in a 4-by-3 rebuilt pack are
-		// checked.
-		Check(tender.Pack.Where(i => i.Prefab == cooked).Sum(i => i.Stack) == 4 &&
-			RemoteCottages.Inventory(tender.Pack, 4, 3).GetAllItems()
-				.Where(i => FamilyGear.PrefabName(i) == cooked)
-				.All(i => i.m_customData.TryGetValue("remote.cooking.private", out string marker) && marker == "keep"),
+		// A private meal handed over in place of the oven's would satisfy the count above, and the
+		// oven's meal could then refill the private stack unnoticed.
+		Check(result.GetAllItems().Where(i => FamilyGear.PrefabName(i) == cooked).All(i => !IsPrivateMeal(i)),
+			"Delivered meal is the oven's output and not one of the worker's private meals");
+		Check(PrivateMealsIntact(tender, cooked),
 			"Four earlier private cooked meals keep their exact metadata");
 		RemoteOvenState finalOven = RemoteOvens.Read(BackgroundTimber.Resolve(ovenPath), ZNetScene.instance.GetPrefab("piece_oven").GetComponent<CookingStation>());
 		// Each slot must hold neither an item nor a reservation, and fuel must be below its level
